When a player wins a race and the prize is a piece of furniture they already own, the reward popup shows the same "You got a reward" text as for a brand new item. The player never learns that the prize was a duplicate, or how many of it they now have. The popup should tell a repeat prize apart from a new one and show the owned count. Existing callers of the popup should keep working unchanged.

In `click`, when `newRaceVictory` is set and a `mueble_won` is found, the code first updates the inventory and then starts `ShowMuebleNotification`. The inventory loop already knows whether the player owned the item. `bAlreadyhasMueble` becomes true when the first non-null `MuebleInv` with the same `mueble` is found, and that entry's `unidades` is incremented. None of this reaches the popup, though. `ShowMuebleNotification` only receives `item_picked`, and it always adds the two fixed lines "You got a reward by being" and "first in the race!". The player sees the same message whether the item is new or the fifth copy.

The popup needs to know how many units the player holds after the prize. A plain boolean would be enough to switch the text, but the count carries more: a value of 1 means a new item, anything above 1 means a repeat, and the number itself is worth showing. I capture it inside the loop right after the increment, reading `unidades` from the same entry. I start it at 1 so the branch that adds a new `MuebleInv` with `unidades = 1` needs no extra assignment.

`ShowMuebleNotification` is public virtual, so other code or subclasses may call or override the one-argument form. I keep that signature and have it delegate to a new two-argument overload, passing 1. That keeps the old one-argument form producing exactly today's popup. It is a plain method returning the iterator from the overload, which is valid C# and behaves identically when passed to `StartCoroutine`. I could have added a field on the class instead of a parameter, but that would leak state between clicks. A parameter keeps the popup a pure function of what `click` decided.

Consider a win on a race whose prize is mueble 15 (shopId 2015). If the inventory has no entry for 15, a new entry with 1 unit is added and the popup shows the same two lines as now. If the inventory already has an entry for 15 with 2 units, today the entry goes to 3 and the popup still says "You got a reward by being / first in the race!". With the change it says "You got another one by being / first in the race! / You now have 3 of them." Null inventory slots are still skipped. With duplicate entries the loop still breaks at the first match, so the count shown is that entry's count, consistent with which entry actually grew. The header, image, accept button calling `ContinueToNext`, z offset and `ChangeMarketInfo` call are all untouched, so the popup's flow is the same.

A test should pin down three things. A first win on an item shows the original two lines. A win on an already owned item shows the repeat text with the incremented count. Calling the one-argument `ShowMuebleNotification` still produces the original text.

@@ -77,11 +77,14 @@
 
                         // I put this inside the IF to avoid error in the Editor when called from path Main Menu - Cup List - Race Detail - Ranking 
                         bool bAlreadyhasMueble = false;
+                        // Units owned after the prize; stays 1 when a new entry is added.
+                        int unidadesTotales = 1;
                         // Owned furniture stacks: the first matching entry gains one unit, null
                         // slots are skipped, and a new entry is added only when there is no match.
                         for (int i = 0; i < this.info.muebles_inventario.Count; i++)
                             if (null != this.info.muebles_inventario [i] && (this.info.muebles_inventario [i] as MuebleInv).mueble == mueble_won.mueble) {
                                 (this.info.muebles_inventario [i] as MuebleInv).unidades++;
+                                unidadesTotales = (this.info.muebles_inventario [i] as MuebleInv).unidades;
                                 bAlreadyhasMueble = true;
                                 break;
                             }
@@ -94,7 +97,7 @@
 						
                         // The popup's accept button calls ContinueToNext, so the flow resumes from
                         // there rather than here.
-                        StartCoroutine(this.ShowMuebleNotification(item_picked));
+                        StartCoroutine(this.ShowMuebleNotification(item_picked, unidadesTotales));
                     } else {
                         this.ContinueToNext();
                     }
@@ -189,6 +192,14 @@
     }
 
     public virtual IEnumerator ShowMuebleNotification(ShopItemInfo item_picked) {
+        return this.ShowMuebleNotification(item_picked, 1);
+    }
+
+    /// <summary>
+    /// unidades is the count owned after the prize; above 1 the popup tells the player it is a
+    /// repeat and shows how many they now have.
+    /// </summary>
+    public virtual IEnumerator ShowMuebleNotification(ShopItemInfo item_picked, int unidades) {
         NotificationPopup popup = (NotificationPopup)((GameObject)Instantiate(
             (GameObject)Resources.Load("Notification/NotificationPopup"))).
                                 GetComponent(typeof(NotificationPopup));
@@ -196,8 +207,14 @@
 
         popup.ChangeHeader("n_header_tadaaa");
         popup.ChangeImage("v_notification_box");
-        popup.AddTextLine("You got a reward by being");
-        popup.AddTextLine("first in the race!");
+        if (unidades > 1) {
+            popup.AddTextLine("You got another one by being");
+            popup.AddTextLine("first in the race!");
+            popup.AddTextLine("You now have " + unidades + " of them.");
+        } else {
+            popup.AddTextLine("You got a reward by being");
+            popup.AddTextLine("first in the race!");
+        }
         popup.AddButton("m_btext_accept", () => {
             this.ContinueToNext();
         });
